Saving a new regulator, or deleting an existing one, touches two records: the base line and the regulator's own row. If the second step fails, the first stays done. A failed save leaves a line with no regulator and an object that already carries an id. A failed delete leaves the line without its pressure, and repeating the call cannot finish the job. When either operation returns false, the stored data should be as it was before the call, and a failed new regulator should still count as new. If that state cannot be recovered, the caller should get a different error code.

A regulator lives in two places, the base line record and a row in `secundario_regulador`, and the two are written by separate calls that each report success or failure. In the branch that creates a regulator, `base.SaveSecundarioLinea()` runs first and `Insertar()` second. In the delete, the regulator row goes first and `base.DeleteSecundarioLinea()` comes second. In both cases the failure branch of the second step only sets a code and returns false, so whatever the first step did stays in the database.

The delete is the worse of the two, because it loses data. The pressure is held in the regulator row, and by the time the base delete returns false that row is already gone. The method has read the row into `array` just before deleting it, yet the failure branch makes no use of it. The information needed to put things right is in hand and is thrown away.

A repeat of the call does not help either. The manager code that deletes a regulator builds a new object, loads it by the id of the line, ignores the result of the load and returns whatever `DeleteSecundarioRegulador` gives. Once the regulator row is missing, that load cannot find it, and the delete probably refuses a regulator it cannot find. The line then can no longer be deleted by that route, even if the cause of the first failure has passed.

The save has the mirror image of this problem. After the base save, `A_Id` holds the id of the new line, since `Insertar()` writes it as the key. When the insert fails, the object keeps that id, so a second save probably takes it for an existing regulator and looks for a row that was never written. The caller is left with an orphan line and an object that can be saved neither as new nor as existing.

A transaction around both steps would be the textbook answer, but the calls I have in front of me on `database` only set up and run single statements, and I do not want to assume an operation that may not exist. Swapping the order does not help: the insert needs the id from the line, and deleting the line first would probably leave the regulator row pointing at nothing for a moment. So I undo the first step when the second fails, using operations the class already relies on.

For the delete, I restore the row from `array` and not from the fields of the object. The fields can differ from what is stored, because a caller may change the pressure and then delete without saving. Writing the fields back would turn a failed delete into a silent update. To allow this, `Insertar` takes the id, the description and the pressure as arguments; the save passes the object's own fields, so its insert statement has the same values as today, and the restore passes what it reads from the saved row. The object itself is not touched by the restore.

Take a stored row with id 7, description `Regulador A` and pressure 4.5, on an object whose pressure has since been set to 6. Today, if the base delete returns false, the row is gone, the code is `SecundarioRegulador-DeleteSecundarioRegulador-1`, and 4.5 is lost. With the new lines, `RestaurarFila` reads 7, `Regulador A` and 4.5 from `array` and inserts them again, the result is still false with the same code, and the object still holds 6. If the stored pressure is empty, the value passed is null, so an unset pressure stays unset.

For the save, take a new regulator whose line gets id 12 and whose insert returns -1. Today line 12 stays and `A_Id` is 12. With the new lines `DeshacerAltaLinea` deletes the line through `base.DeleteSecundarioLinea()` and, once that succeeds, sets `A_Id` back to null. The code remains `SecundarioRegulador-SaveSecundarioRegulador-4`, and the object is once more a regulator that has not been saved, so the caller can try again.

The undo can fail as well, and the caller needs to know, because then the data really is half written. I give those cases their own codes, ending in -6 for the save and -4 for the delete. The existing codes therefore come to mean that the operation failed and nothing remains of it. In the save case `DeshacerAltaLinea` does not clear `A_Id` when the line cannot be removed, as the id is the only pointer to the record that needs attention.

Reading the saved row can go wrong in two ways: the list may not have exactly one row, or a value may not parse. `RestaurarFila` returns false for both, with a catch around the reading so that an exception does not replace the false result the caller expects. I check the count against `filas_seleccionadas` because rebuilding one row out of several would only be a guess. All of these end in the -4 code.

One thing still has to be checked in the base class: whether `DeleteSecundarioLinea` also empties the object or the error list when it succeeds. I keep the description in a local and put it back after the undo, and I set the code last so that it survives in any case. If the base delete does clear other line fields, or the database messages already collected, a retry would need those set again. Updating an existing regulator is outside this change: both rows exist there, so a repeated save can write them again.

Tests should force the second step to fail in each operation. For the delete, they should compare the stored row before and after, including one case with an unsaved pressure in the object and one with no pressure at all. For the save, they should check that no line remains, that the id is null again and that a second attempt succeeds once the insert works. A last pair should make the undo fail too and pin the -6 and -4 codes. The successful paths need one test each, to show that they return true and insert the same values as before.

@@ -3,9 +3,10 @@
  * id_secundario_linea, and adds a nominal pressure to the fields kept by its base classes. Loading
  * goes through the base line load, an existence check, a select and a copy of exactly one row into
  * the fields. Saving writes the base line record before this table's row, and deleting removes
- * this table's row before the base line record. Each failure returns false and leaves a code in
- * err. The pressure's size and decimal limits come from an XML file and are shared by all
- * instances.
+ * this table's row before the base line record. When the second step of an insert or a delete
+ * fails, the first one is undone, so that the two tables stay in step. Each failure returns false
+ * and leaves a code in err. The pressure's size and decimal limits come from an XML file and are
+ * shared by all instances.
  */
 using System;
 using System.Collections;
@@ -206,11 +207,16 @@
       {
         if(base.SaveSecundarioLinea())
         {
-          if (this.Insertar())
+          if (this.Insertar(A_Id, A_descripcion, A_presionNominal))
             return true;
           else
           {
-            err.SetCodigo("SecundarioRegulador-SaveSecundarioRegulador-4");
+            // The base line was created just above and has no regulator, so it is removed again.
+            // Code -6 means that it could not be removed and is still in the database.
+            if (this.DeshacerAltaLinea())
+              err.SetCodigo("SecundarioRegulador-SaveSecundarioRegulador-4");
+            else
+              err.SetCodigo("SecundarioRegulador-SaveSecundarioRegulador-6");
             return false;
           }
         }
@@ -244,7 +250,11 @@
         return true;
     }
 
-    private bool Insertar()
+    /// <summary>
+    /// Inserts a row with the given values, which are the object's own fields on a save and the
+    /// previously stored ones when a failed delete is undone.
+    /// </summary>
+    private bool Insertar( int? id, string descripcion, double? presionNominal )
     {
       database.SetInsert("secundario_regulador");
 
@@ -256,9 +266,9 @@
 
       // Values are written in the same order as the column list above: id, quoted description,
       // then the numeric pressure.
-      string valores = A_Id 
-                  + ",'" + EscaparCadena(A_descripcion) + "'"
-									+ "," + database.DoubleToNumeric(this.A_presionNominal);
+      string valores = id 
+                  + ",'" + EscaparCadena(descripcion) + "'"
+									+ "," + database.DoubleToNumeric(presionNominal);
 
       database.SetInsertValores(valores);
 
@@ -269,6 +279,54 @@
       }
       else
         return true;
+    }
+
+    /// <summary>
+    /// Removes the base line created by a save whose regulator row could not be inserted. The id
+    /// goes back to null, so the object counts as new and can be saved again.
+    /// </summary>
+    private bool DeshacerAltaLinea()
+    {
+      string descripcion = A_descripcion;
+
+      if (base.DeleteSecundarioLinea())
+      {
+        A_Id = null;
+        A_descripcion = descripcion;
+        return true;
+      }
+      else
+        return false;
+    }
+
+    /// <summary>
+    /// Inserts again the row read before a delete. The values come from that row and not from the
+    /// fields, which may hold changes that were never saved.
+    /// </summary>
+    private bool RestaurarFila( ArrayList lista_query )
+    {
+      // Any exception from reading the row or parsing the values is turned into a false result.
+      try
+      {
+        if (lista_query.Count != filas_seleccionadas)
+          return false;
+
+        Hashtable hash_valores = Utilidades.LeerArray(lista_query);
+
+        int id = int.Parse(hash_valores["id_secundario_linea"].ToString());
+        string descripcion = hash_valores["descripcion"].ToString();
+
+        // An empty string means that the stored row had no pressure.
+        double? presionNominal = null;
+        if (hash_valores["presion_nominal"].ToString().Length > 0)
+          presionNominal = double.Parse(hash_valores["presion_nominal"].ToString());
+
+        return this.Insertar(id, descripcion, presionNominal);
+      }
+      catch
+      {
+        return false;
+      }
     }
 
     private static string EscaparCadena( string valor )
@@ -286,7 +344,8 @@
         ArrayList array = this.ConsultaBD(A_Id);
 
         // This table's row is removed before the base line record, and the object is cleared only
-        // when both deletes succeed.
+        // when both deletes succeed. The row read above is kept to put it back if the second one
+        // fails.
         database.SetDelete("secundario_regulador");
         database.SetWhere("id_secundario_linea = " + A_Id);
 
@@ -305,7 +364,11 @@
           }
           else
           {
-            err.SetCodigo("SecundarioRegulador-DeleteSecundarioRegulador-1");
+            // Code -4 means that the regulator row could not be put back and is lost.
+            if (this.RestaurarFila(array))
+              err.SetCodigo("SecundarioRegulador-DeleteSecundarioRegulador-1");
+            else
+              err.SetCodigo("SecundarioRegulador-DeleteSecundarioRegulador-4");
             return false;
           }
         }
